Clint's show only works cleanly the first time Play is called. A second Play, during the show or after it, is not a true restart. The stop scheduled by the earlier call still fires and cuts the new show short. A colour ramper from the earlier fade-in can be left running and undo the fade-out. The swing starts at once, from whatever angle it was left at. The fade-out also keeps rewriting the colour forever after it ends. Every Play should restart the show exactly as the first one did, and the component should go idle once the fade-out finishes.

Play resets scaleTime and fadeTime, zeroes the scale, raises fadeIn and startIntro, clears fadeOut and starts StopNumerator(8f). It does nothing about state left by an earlier call. Three pieces of that state cause trouble.

First, the earlier coroutine. Each Play starts a new StopNumerator, and none is ever stopped. Say Play runs at t=0 and again at t=6. The first coroutine still fires at t=8 and calls Stop, two seconds into the second show. The second coroutine fires at t=14 and calls Stop again on a sprite that has already been stopped.

Second, the ramper. If the second Play comes while crfs is alive, its fade-in ends around t=6.5 and AddComponent creates a second ColorRamperForSprites. The crfs field now points to the new one, and the first ramper is orphaned. Stop at t=8 destroys only the one in crfs, so the orphan keeps writing sr.color. That is exactly what the comment in Stop warns would cancel the fade. The sprite stays visible and keeps cycling colour.

Third, the swing. timerBeforeSpazmer is set once in its declaration and only counts down. On a later Play that comes more than five seconds after the first, it is already negative, so the rotation starts on the first frame instead of five seconds in. The swing also swaps the public startRotation and endRotation fields at the end of each leg. A replay therefore starts from whichever end was current. The transform keeps its last angle too, because only the swing ever writes localRotation.

Separately, fadeOut is never cleared when the fade ends. The smootherstep keeps running every frame with a growing time. Only the clamping in Color.Lerp keeps the colour at transparent.

I want every Play to behave like the first. The cleanest way is to rewind all of this inside Play, rather than trying to make Stop leave things tidy. Play can be called at any moment, including mid-fade-in, and then Stop has not run at all.

For the coroutine, I keep the Coroutine handle returned by StartCoroutine in a new private stopRoutine field. Play cancels it with StopCoroutine before starting a new one. StopNumerator sets the handle back to null just before it calls Stop, so a completed stop is never cancelled twice.

For the ramper, I move the destroy into a small RemoveRamper helper. It destroys crfs only if it exists and then sets the field to null. Stop uses it in place of the bare Destroy(crfs), and Play calls it too. The null check uses Unity's overloaded equality, so a ramper that has already been destroyed counts as absent. Destroy is deferred to the end of the frame, so the old ramper may write sr.color once more in the frame Play runs. The next frame's fade-in overwrites that anyway.

For the pose, a ResetPose helper puts localPosition back to originalLocalPosition. It puts localRotation back to a new originalLocalRotation captured in Awake, next to the position. It also rewinds timerBeforeSpazmer and rotationFlowTimer. The fade-in already lerps from originalLocalPosition, so resetting the position only removes a one-frame jump. The rotation reset is the part that matters, since nothing else restores it. To rewind the delay I need its value in a second place, so the literal 5f becomes a private const spazmerDelay. The field initialiser uses that const too, and the first Play behaves as before. I update the doc comment on timerBeforeSpazmer to say "after each Play".

I also considered saving the rotation ends in Awake and restoring them in Play. That breaks if code sets startRotation or endRotation after Awake, because the values captured in Awake would overwrite them. A better fix is to stop mutating the public fields. A private swingReversed bool records which way the current leg runs. The Slerp picks its from and to values from that bool, and the end of a leg flips it instead of swapping the fields. Visually the swing is the same: with the defaults it goes from 23 to 17 degrees of Y, then back, one second per leg. startRotation and endRotation now keep their configured values, so a replay always starts with the leg from startRotation to endRotation. ResetPose clears swingReversed. I rewrite the comment above the leg switch to match.

Play also sets sr.color to oColor, the transparent red captured in Awake. A restart in the middle of the show would otherwise flash for a frame in whatever colour the ramper left. Play also zeroes fadeOutTime along with the other timers. Stop already zeroes it, but Play resetting every timer makes the state after Play independent of history.

For the fade-out, once fadeOutTime / fadeOutTimeLegacy reaches 1, I clamp it to 1 and clear fadeOut. Smootherstep of 1 is exactly 1, so the final frame writes fadeOutColor, and then Update stops touching sr.color. The visible result is the same transparent sprite as today. The tests read Clint's alpha, and it still ends at 0. The comment there now says the fade switches itself off, instead of relying on the clamp.

Here is the t=0 / t=6 example with the new code. At t=6, Play cancels the coroutine due at t=8 and destroys the live ramper. It puts the sprite back at its original position and rotation, sets timerBeforeSpazmer to 5 and starts a new stop due at t=14. The fade-in runs from transparent red, and a single new ramper appears around t=6.5. The swing starts around t=11, going from startRotation toward endRotation. At t=14, Stop fades the alpha out over 0.7337 s with only one ramper to remove, so nothing fights the fade. In a single Play from a fresh scene, every reset matches the state Awake already set up, so behaviour is unchanged.

Edge cases. Play during the fade-out clears fadeOut and starts the fade-in from oColor, which is already transparent, so there is no jump. Play before any ramper exists leaves crfs null and skips the destroy. Stop can only come from the coroutine, eight seconds in, long after the 0.5 s fade-in has attached the ramper. Even so, RemoveRamper now also covers a Stop with no ramper. Nothing outside this class changes: Play, instance and the public fields that the scene sets keep their names and meaning.

A test should call Play twice, six seconds apart. It should check that the sprite is still visible at t=8, that its alpha reaches 0 shortly after t=14, and that only one ColorRamperForSprites is attached during the second show. A second test should let a show finish and play it again. It should check that localRotation equals the rotation from Awake until five seconds into the replay, and that startRotation and endRotation still hold their defaults afterwards.

@@ -20,6 +20,10 @@
 
     private float fadeOutTimeLegacy = 0.7337f;
     private ColorRamperForSprites crfs;
+
+    // Handle of the pending StopNumerator, so a new Play can cancel the stop scheduled by the
+    // previous one instead of being cut short by it.
+    private Coroutine stopRoutine;
     private bool startIntro,
         fadeIn,
         fadeOut;
@@ -36,6 +40,11 @@
     public float rotationFlowTimerLegacy = 1f;
 
     private Vector3 originalLocalPosition;
+    private Quaternion originalLocalRotation;
+
+    // Which way the current swing leg runs. The public rotation ends are never swapped, so a
+    // replay always starts with the leg from startRotation to endRotation.
+    private bool swingReversed;
     public Vector3 targetLocalPosition;
     public Vector3 targetLocalScale;
     public float rotationFlowTimer = 0;
@@ -49,13 +58,19 @@
         sr.color = new Color(1, 0, 0, 0);
         oColor = sr.color;
         originalLocalPosition = transform.localPosition;
-    }
+        originalLocalRotation = transform.localRotation;
+    }
+
+    /// <summary>
+    /// Delay between Play and the start of the rotation swing.
+    /// </summary>
+    private const float spazmerDelay = 5f;
 
     /// <summary>
     /// Counts down only while startIntro is set. The rotation swing begins once it drops below
-    /// zero, about five seconds after the first Play.
+    /// zero, about five seconds after each Play, since Play rewinds it to spazmerDelay.
     /// </summary>
-    private float timerBeforeSpazmer = 5f;
+    private float timerBeforeSpazmer = spazmerDelay;
 
     private void Start()
     {
@@ -63,17 +78,30 @@
 
     public void Play()
     {
-        scaleTime = fadeTime = 0;
+        // Calling Play again, whether mid-show or after the fade-out, restarts the show from the
+        // same state as the first call: the earlier stop is cancelled, the earlier ramper is
+        // removed and the pose and swing are rewound.
+        if (stopRoutine != null)
+        {
+            StopCoroutine(stopRoutine);
+            stopRoutine = null;
+        }
+        RemoveRamper();
+        ResetPose();
+
+        scaleTime = fadeTime = fadeOutTime = 0;
         transform.localScale = new Vector3(0, 0, 0);
+        sr.color = oColor;
         fadeIn = true;
         startIntro = true;
         fadeOut = false;
-        StartCoroutine(StopNumerator(8f));
+        stopRoutine = StartCoroutine(StopNumerator(8f));
     }
 
     private IEnumerator StopNumerator(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        stopRoutine = null;
         Stop();
     }
 
@@ -90,7 +118,29 @@
         fadeOutColor.a = 0;
         // Removing the ramper stops it from overwriting sr.color, which would otherwise cancel the
         // fade.
-        Destroy(crfs);
+        RemoveRamper();
+    }
+
+    // Destroys the colour ramper left by a finished fade-in, if there is one, and forgets it so a
+    // later Play or Stop does not try to destroy it again.
+    private void RemoveRamper()
+    {
+        if (crfs != null)
+        {
+            Destroy(crfs);
+            crfs = null;
+        }
+    }
+
+    // Puts the sprite back where Awake found it and rewinds the swing, so the intro slides in
+    // from originalLocalPosition and the swing waits its full delay again.
+    private void ResetPose()
+    {
+        transform.localPosition = originalLocalPosition;
+        transform.localRotation = originalLocalRotation;
+        timerBeforeSpazmer = spazmerDelay;
+        rotationFlowTimer = 0;
+        swingReversed = false;
     }
 
     // Update is called once per frame
@@ -100,8 +150,14 @@
         {
             fadeOutTime += Time.smoothDeltaTime;
             float time = fadeOutTime / fadeOutTimeLegacy;
-            // Smootherstep over 0.7337 s. Color.Lerp clamps, so once the fade finishes the sprite
-            // stays transparent.
+            // Smootherstep over 0.7337 s. Once the fade reaches its end the colour is written one
+            // last time as fully transparent and the fade switches itself off, so Update stops
+            // rewriting sr.color until the next Play.
+            if (time >= 1f)
+            {
+                time = 1f;
+                fadeOut = false;
+            }
             time = time * time * time * (time * (6f * time - 15f) + 10f);
             sr.color = Color.Lerp(fadeOutStartColor, fadeOutColor, time);
         }
@@ -145,22 +201,23 @@
             // now flow movement
             if (timerBeforeSpazmer < 0) // rotation spazmer by a timer
             {
+                Vector3 fromRotation = swingReversed ? endRotation : startRotation;
+                Vector3 toRotation = swingReversed ? startRotation : endRotation;
                 float lerpValueRotation = rotationFlowTimer / rotationFlowTimerLegacy; // gm
                 transform.localRotation = Quaternion.Slerp(
-                    Quaternion.Euler(startRotation),
-                    Quaternion.Euler(endRotation),
+                    Quaternion.Euler(fromRotation),
+                    Quaternion.Euler(toRotation),
                     lerpValueRotation
                 ); // gm
                 rotationFlowTimer 
                     += Time.deltaTime;
-                // Swapping the ends makes the Y rotation swing back and forth between 23 and 17
-                // degrees with the defaults, one second per leg.
+                // Flipping the direction makes the Y rotation swing back and forth between 23 and
+                // 17 degrees with the defaults, one second per leg, without touching the public
+                // ends, which keep their configured values for the next Play.
                 if (rotationFlowTimer > rotationFlowTimerLegacy)
                 {
                     rotationFlowTimer = 0;
-                    Vector3 temp = startRotation;
-                    startRotation = endRotation;
-                    endRotation = temp;
+                    swingReversed = !swingReversed;
                 }
             }
             else
